When packing the distribution fails partway, the archive from the previous run is already gone, and a zip holding only some of the program's files is left under the final name. That zip can be opened like a good one, so an incomplete distribution could be shipped by mistake. A failed run should leave the previous archive as it was, or no archive if there was none, and should clean up its unfinished output. Failures must still be reported as today. It is acceptable that packing temporarily needs disk space for both the old and the new archive.

ArchiveAll works directly on the final path. If _packedFile exists it is deleted, then ZipFile.Open creates a new file under the same name and the listed files go in one after another. The delete is there for a sound reason, since ZipArchiveMode.Create refuses a file that already exists, but it means the good archive is sacrificed before the first new entry is written. From then until the using block closes, the only thing at the final path is unfinished work.

What a failure leaves behind is worse than an obviously broken file. When CreateEntryFromFile throws, control leaves the using block, and disposing the ZipArchive still writes the central directory for the entries it already has. The result is a well-formed zip that simply lacks some files. Nothing about its name or format warns anyone. The IOException does reach the user through uiAction, but once that message is dismissed, the file looks like any other distribution.

Take a distribution folder C:\Dist, an existing C:\Dist.zip with three entries, and a list of a.dll, b.dll and c.dll where another process holds b.dll exclusively. Under the present lines the old C:\Dist.zip is deleted, a.dll is packed, opening b.dll throws, and C:\Dist.zip ends up with one entry. With the new lines, a.dll goes into C:\Dist.zip.part, b.dll throws in the same way, the same message is reported, the partial file is removed, and C:\Dist.zip still has its three entries.

For a second input, let all three files be readable. Today the old zip is deleted and the new one written in its place. Afterwards the new one is written to C:\Dist.zip.part and then takes over the name C:\Dist.zip, with the same entries and comment. The journal line still gives the count of 3 and the path C:\Dist.zip, because it reads _packedFile and that field keeps its meaning.

I considered keeping the direct write and deleting _packedFile in the catch block. That would get rid of the misleading half-archive, but the previous good one would still be lost, and a process killed midway would still leave an unfinished file under the final name. Building the zip in memory would protect the old file while packing, but it ties memory use to the size of the program, and the final write to disk could still break off. Writing beside the target deals with both problems. I put the partial file in the same folder rather than the system's temporary folder so that the last step stays on one volume and is a matter of names, not another long copy.

For that last step I need two calls. File.Replace requires an existing target, and the plain File.Move requires a free one, so PublishPartialFile asks File.Exists and picks. Deleting the old zip and then moving the new one would be shorter, but it opens a moment with no archive at all. File.Move with overwrite is tempting too, but on Windows a target that is held open can probably surface there as an UnauthorizedAccessException, which the catch for IOException would miss. File.Replace should give an IOException for a target in use, which keeps the failure on the reporting path.

Cleanup belongs in a finally, because exceptions other than IOException leave ArchiveAll uncaught today and I do not want to change that, yet they should not leave a partial file either. After a successful run the partial name no longer exists, and File.Delete is silent about a missing file, so the same call suits both outcomes. Inside DropPartialFile I swallow IOException: a failed cleanup must not hide the error that caused it. A leftover is harmless, since it does not carry the final name and the next run deletes it before opening the zip.

A few things shift for the user. If the old archive is open in another program, the delete usually complains at once today, whereas now the complaint comes after the files have been packed. Disk space has to hold both archives for a while. An error about creating the zip may name the path ending in .part. I think all three are a fair price for keeping the old archive.

The timer phase must still be marked only on success. The call to InitChangeTimerController already follows the journal line, so publishing before both of them is enough: if the swap throws, neither happens. The build starter calls ArchiveAll with the same two arguments as before, and the signature stays as it is, so nothing has to change there.

Tests should pin the failure case first: an existing zip, a listed file held with FileShare.None, then check that the old zip is byte for byte the same, that no .part file remains and that ReportError was raised once. The same failure without an earlier zip should leave no file at the final path. A successful run should be checked both with and without an earlier zip, since those take different calls, and one more case should start with a stale .part file in place.

@@ -4,6 +4,8 @@
  * AddToCompressManager can then set the zip comment, and ArchiveAll writes the archive. Without
  * that first call the item list stays empty and the timer stays null, so ArchiveAll writes a zip
  * with no entries and marks no phase.
+ * The zip is written under a partial name beside its final path and takes over that path only
+ * when it is complete, so a failed run does not cost the user the previous archive.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     {
         private readonly string _sourceDirectory;
         private readonly string _packedFile;
+        private readonly string _partialFile;
         private List<LstItem> _items = new List<LstItem>();
         private TimerController _timerController;
         private string _title;
@@ -35,6 +38,9 @@
             // The trailing separator is trimmed so that "C:\Dist\" becomes "C:\Dist.zip" rather
             // than "C:\Dist\.zip".
             _packedFile = Path.GetFullPath(distribDirectory).TrimEnd(Path.DirectorySeparatorChar) + ".zip";
+            // The partial file lies in the same folder, hence on the same volume, so that putting it
+            // in place needs no second copy of the data.
+            _partialFile = _packedFile + ".part";
         }
 
         /// <summary>
@@ -61,29 +67,61 @@
         /// <summary>The archive's title, kept as its comment; none for null.</summary>
         public void AddToCompressManager(string title) => _title = title;
 
+        /// <summary>
+        /// Writes the zip under a partial name and puts it in its place only once it is complete. A
+        /// run that fails while packing leaves the previous zip as it was.
+        /// </summary>
         public void ArchiveAll(Action<UIInteractionCmd, MessageEventArgs> uiAction, LogJournalItem journal)
         {
             try
             {
-                // ZipArchiveMode.Create cannot open a file that already exists, so the old zip is
-                // removed first.
-                if (File.Exists(_packedFile))
-                    File.Delete(_packedFile);
-                using (var zip = ZipFile.Open(_packedFile, ZipArchiveMode.Create))
+                // ZipArchiveMode.Create cannot open a file that already exists, and a run that was
+                // cut off may have left its partial file behind.
+                File.Delete(_partialFile);
+                using (var zip = ZipFile.Open(_partialFile, ZipArchiveMode.Create))
                 {
                     foreach (var item in _items)
                         zip.CreateEntryFromFile(item.PathIn(_sourceDirectory), item.FullName);
                     if (_title != null)
                         zip.Comment = _title;
                 }
+                PublishPartialFile();
                 journal.Write($"{_items.Count} file(s) packed into {_packedFile}");
-                // The phase is marked only after the zip has been closed without an IOException.
+                // The phase is marked only after the finished zip has taken its final place.
                 _timerController?.InitChangeTimerController(true);
             }
             catch (IOException e)
             {
                 uiAction(UIInteractionCmd.ReportError, new MessageEventArgs(e.Message) { MessageType = MessageType.Error });
             }
+            finally
+            {
+                DropPartialFile();
+            }
+        }
+
+        /// <summary>Gives the finished zip its final name, in place of the previous one if any.</summary>
+        private void PublishPartialFile()
+        {
+            // File.Replace needs an existing target, File.Move a free one.
+            if (File.Exists(_packedFile))
+                File.Replace(_partialFile, _packedFile, null);
+            else
+                File.Move(_partialFile, _packedFile);
+        }
+
+        /// <summary>Removes what a failed run has written; after a good run there is nothing left.</summary>
+        private void DropPartialFile()
+        {
+            try
+            {
+                File.Delete(_partialFile);
+            }
+            catch (IOException)
+            {
+                // The failure that matters has been reported already. A leftover does not carry the
+                // final name, and the next run deletes it before packing.
+            }
         }
     }
 }
